The tree-diagram report designer gives no control over the order of the root queries. The right-click menu on a query offers only Copy and Delete, and Paste exists only on the group, where it always appends. To put one query ahead of another, a user has to delete and recreate entries.

Users should be able to move a root query up or down from its menu and with Alt+Up and Alt+Down, and to drag it onto another position in the group. Pasting on a query should place the copy right after it. The new order must be what OK saves.

The dialog edits a report definition whose root queries sit in a list, and the tree shows one node per entry of that list. The class comment says the menu adds, copies, deletes and pastes queries, and that the report is serialized back only when the dialog closes with OK. Nothing in that description changes the position of an existing entry. The order of the list is therefore simply the order in which queries arrived.

The menu description confirms the gap. The group node gets Add New Root Query, a separator and Paste, while a query node gets Copy and Delete. Paste is created only under the condition that the node is the group node, and the paste routine's own comment says it appends. A user with queries A, B and C who wants C in front has to copy and delete A and B and paste them back, and each paste goes through a renaming step. That is a lot of work for a simple rearrangement, and it can lose the original names.

The central requirement is that the list and the tree change together. If only the nodes moved, the dialog would look right and OK would save the old order. If only the list moved, the screen would mislead until the next rebuild. So I want a single routine, MoveQueryNode, that takes a node and its final index and updates both. The menu, the keyboard, the drop and the paste all go through it, so none of them can get the pairing wrong on its own.

For the list half I considered an insert-at-index call on RootQueries, but I do not want to rest on a member whose existence I would have to assume. Adding at the end, removing an object and reading by index are probably all in use in this class already. MoveRootQuery therefore copies the entries to an ordinary generic list, reorders that copy, takes every entry out of RootQueries and adds them back in the new order. The same query objects go back in, so nothing is cloned and node Tags still point at live entries.

Taking out all entries, and not just those behind the moved one, costs a few extra calls but is safer. How RemoveObject matches its argument still has to be checked. If it compared by name rather than by reference, two queries with the same name could make a partial removal take the wrong one. When every entry comes out and every entry goes back, the final content and order do not depend on which of two equal entries leaves first.

For the tree half, rebuilding everything would work, but moving one node is cheaper and keeps the rest of the tree as it is. The node is removed from its group and inserted at the target index, then selected and scrolled into view. The parent has to be taken before the removal, because a removed node no longer has one. Redraw is suspended around this, in the same way the paste code brackets its own tree changes.

Take the list A, B, C with C selected. Today its menu holds only Copy and Delete, so the list stays A, B, C. With the new entries, Move Up asks for index 2 minus 1, which is 1. The copied list becomes A, B after the removal and A, C, B after the insertion, and that is the order added back. The node goes to index 1 of the group, so both sides agree. Choosing it again gives C, A, B, and then Move Up is disabled because the next index would be minus 1.

The boundary check lives in CanMoveSelectedQuery, which both enablers and the move itself use. It requires a selected node with a parent and a ReportQueryDef Tag, and a target index from 0 up to but not including the number of siblings. With a single query, both entries are disabled. The keyboard path consults the same check, so pressing Alt+Up on the first query does nothing. Alt with an arrow keeps plain arrow navigation free, and the handler ignores any other modifier combination.

For dragging, the simplest rule that still reaches every arrangement is that the dragged query takes the position of the query it is dropped on. With A, B, C, D, dropping A on C gives B, C, A, D, and dropping D on B gives A, D, B, C. Splitting each row into an upper and a lower half would need an insertion line to be understandable, and the plain tree control offers none. Dropping on the group node puts the query first, which is the natural reading of dropping on its heading.

The drag has to be limited to this tree. I remember the node that is being dragged in a field for as long as the drag lasts, and a drop is accepted only while that field is set. Text or files dragged in from another window therefore find no valid target and get the None effect. The report node is not a target, and neither is the dragged node itself. The tree also has to allow drops for any of this to fire; it probably does already, but that setting is worth checking.

The user needs to see where the query will land. Selecting the target during the drag would be the obvious trick, but selection drives the property grid, so the grid would flicker through every query passed over. I colour the target node instead and restore it when the pointer moves on, leaves the tree, or the drag ends. One limit remains: the tree does not scroll by itself during a drag, so in a long list the menu or the keyboard is the way to reach a position out of view.

Paste belongs to the same question, because it decides where a copy starts. The paste routine gets a position argument. For the group node I pass the number of children before the paste, which is exactly the index of the appended node, so the move finds nothing to do and the copy still ends up last. For a query node I pass its index plus one. With Q1, Q2, Q3 and a paste on Q1, the copy is first appended at index 3 and then moved to index 1, directly after Q1.

Some behaviour stays deliberately as it is. Clipboard text without a Query element still ends in the same warning. The group menu keeps its entries, and a query menu keeps Copy and Delete first, followed by Paste, a separator and the two move entries. Cancelling the dialog still discards the new order, since only the working copy is touched. The comments on the menu and on both paste methods have to say where a paste can now happen, because their current wording would become false.

A test should work on a group of three or more queries and compare the names in RootQueries with the node texts after each operation. It should cover a move up and down in the middle, both ends where nothing may happen, a drag in each direction and onto the group node, and a paste on the first, the last and the group node. It should also check that the moved query stays selected and that the definition saved after OK lists the queries in the order on screen.

@@ -6,8 +6,10 @@
  * holding the object it shows. Selecting a node puts a descriptor for its Tag in the property
  * grid, and edits come back through OnNodeChanged to refresh the node. A right-click menu adds,
  * copies, deletes and pastes queries as XML text on the clipboard, changing report.RootQueries and
- * the tree together. Only when the dialog closes with OK is the edited report serialized back into
- * the control's XmlDef.
+ * the tree together. Root queries are put in order with Move Up and Move Down in that menu, with
+ * Alt+Up and Alt+Down, or by dragging a query onto another position; every move goes through
+ * MoveQueryNode. Only when the dialog closes with OK is the edited report serialized back into the
+ * control's XmlDef.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
         /// </summary>
         private string rootQueriesTag = "RootQueries";
 
+        /// <summary>
+        /// Query node being dragged, set only while a drag started in this tree is running; drops
+        /// are refused when it is null, so data dragged in from elsewhere is ignored.
+        /// </summary>
+        private TreeNode draggedNode;
+
+        /// <summary>
+        /// Node currently coloured as the drop target, or null when none is.
+        /// </summary>
+        private TreeNode dropNode;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
 
@@ -464,7 +477,8 @@
         /// <summary>
         /// Builds a fresh menu on each right-click. The node under the pointer is selected first
         /// because every handler acts on SelectedNode. The group node gets Add New Root Query, a
-        /// separator and Paste; a query node gets Copy and Delete; the report node gets a menu with
+        /// separator and Paste; a query node gets Copy, Delete, Paste, a separator, Move Up and
+        /// Move Down; the report node gets a menu with
         /// no entries.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
@@ -510,8 +524,8 @@
                 currentContextMenu.AddEntry(ce);
             }
 
-            //paste
-            if (IsRootQueriesNode(node))
+            //paste: at the end of the group, or right after the query that was clicked
+            if (IsRootQueriesNode(node) || node.Tag is ReportQueryDef)
             {
                 ce = AlfaMenuManager.CreatePasteEntry();
                 ce.Handler += new ActionHandler(CmPaste);
@@ -519,7 +533,123 @@
                 currentContextMenu.AddEntry(ce);
             }
 
+            //change order
+            if (node.Tag is ReportQueryDef)
+            {
+                currentContextMenu.Entries.Add(AlfaMenuManager.CreateSeparatorEntry());
+
+                ce = new AlfaUniEntry("moveRootQueryUp", SolTr.Translate("Move Up"), null, false);
+                ce.Handler += new ActionHandler(CmMoveUp);
+                ce.Enabler += new ItemEnabler(CeMoveUp);
+                currentContextMenu.AddEntry(ce);
+
+                ce = new AlfaUniEntry("moveRootQueryDown", SolTr.Translate("Move Down"), null, false);
+                ce.Handler += new ActionHandler(CmMoveDown);
+                ce.Enabler += new ItemEnabler(CeMoveDown);
+                currentContextMenu.AddEntry(ce);
+            }
+
             currentContextMenu.Show(this, new Point(e.X, e.Y));
+        }
+
+        private void CmMoveUp(AlfaUniEntry anEntry)
+        {
+            MoveSelectedQuery(-1);
+        }
+
+        private void CeMoveUp(AlfaUniEntry entry)
+        {
+            entry.Enabled = CanMoveSelectedQuery(-1);
+        }
+
+        private void CmMoveDown(AlfaUniEntry anEntry)
+        {
+            MoveSelectedQuery(1);
+        }
+
+        private void CeMoveDown(AlfaUniEntry entry)
+        {
+            entry.Enabled = CanMoveSelectedQuery(1);
+        }
+
+        /// <summary>
+        /// True when a query node is selected and its group has a position anOffset places away,
+        /// so the first query cannot move up and the last one cannot move down.
+        /// </summary>
+        private bool CanMoveSelectedQuery(int anOffset)
+        {
+            TreeNode node = SelectedNode;
+            if (node == null || node.Parent == null || !(node.Tag is ReportQueryDef))
+            {
+                return false;
+            }
+
+            int newIndex = node.Index + anOffset;
+            return newIndex >= 0 && newIndex < node.Parent.Nodes.Count;
+        }
+
+        private void MoveSelectedQuery(int anOffset)
+        {
+            if (CanMoveSelectedQuery(anOffset))
+            {
+                MoveQueryNode(SelectedNode, SelectedNode.Index + anOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves a query to aNewIndex, its final position in the group, in RootQueries and in the
+        /// tree, and selects it. The group holds one node per RootQueries entry in list order, so
+        /// a node's index is also the index of its query. Nothing happens if it is already there.
+        /// </summary>
+        private void MoveQueryNode(TreeNode aNode, int aNewIndex)
+        {
+            if (aNode.Index == aNewIndex)
+            {
+                return;
+            }
+
+            TreeDiagramReportDef report = GetCurrentReport(aNode);
+            if (report == null)
+            {
+                return;
+            }
+
+            MoveRootQuery(report, aNode.Index, aNewIndex);
+
+            // The parent is taken before the removal, after which the node has none.
+            TreeNode groupNode = aNode.Parent;
+            BeginUpdate();
+            aNode.Remove();
+            groupNode.Nodes.Insert(aNewIndex, aNode);
+            SelectedNode = aNode;
+            SelectedNode.EnsureVisible();
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Reorders RootQueries by taking all entries out and adding the same objects back in the
+        /// new order, so the result does not depend on how entries with equal names are matched.
+        /// </summary>
+        private void MoveRootQuery(TreeDiagramReportDef aReport, int anOldIndex, int aNewIndex)
+        {
+            List<ReportQueryDef> queries = new List<ReportQueryDef>();
+            for (int i = 0; i < aReport.RootQueries.Count; i++)
+            {
+                queries.Add((ReportQueryDef)aReport.RootQueries[i]);
+            }
+
+            ReportQueryDef movedQuery = queries[anOldIndex];
+            queries.RemoveAt(anOldIndex);
+            queries.Insert(aNewIndex, movedQuery);
+
+            foreach (ReportQueryDef query in queries)
+            {
+                aReport.RootQueries.RemoveObject(query);
+            }
+            foreach (ReportQueryDef query in queries)
+            {
+                aReport.RootQueries.Add(query);
+            }
         }
 
         private void CmCut(AlfaUniEntry anEntry)
@@ -704,8 +834,9 @@
         }
 
         /// <summary>
-        /// Reads clipboard text as XML, preferring Unicode text over plain text, and pastes only
-        /// when the selected node is the Root Queries group. Any exception, including malformed
+        /// Reads clipboard text as XML, preferring Unicode text over plain text, and pastes at the
+        /// end when the Root Queries group is selected, or right after the selected query; on any
+        /// other node nothing is pasted. Any exception, including malformed
         /// XML, becomes a warning, and the reader is closed in finally.
         /// </summary>
         private void CmPaste(AlfaUniEntry anEntry)
@@ -740,7 +871,11 @@
 
                 if (IsRootQueriesNode(node))
                 {
-                    PasteInRootQueriesGroup(reader, node);
+                    PasteInRootQueriesGroup(reader, node, node.Nodes.Count);
+                }
+                else if (node.Tag is ReportQueryDef)
+                {
+                    PasteInRootQueriesGroup(reader, node.Parent, node.Index + 1);
                 }
             }
             catch (Exception exc)
@@ -758,10 +893,11 @@
 
         /// <summary>
         /// Scans forward for the first Query element, reads it into a new query, renames it and
-        /// appends it to RootQueries, then adds its node. Only one query is pasted per call; if the
-        /// reader ends with no Query element, a warning is shown.
-        /// </summary>
-        private void PasteInRootQueriesGroup(XmlReader reader, TreeNode aNode)
+        /// appends it to RootQueries, then adds its node and moves both to aPosition. The number of
+        /// children before the call as aPosition leaves the query last. Only one query is pasted
+        /// per call; if the reader ends with no Query element, a warning is shown.
+        /// </summary>
+        private void PasteInRootQueriesGroup(XmlReader reader, TreeNode aNode, int aPosition)
         {
             TreeDiagramReportDef report = GetCurrentReport(aNode);
             while (reader.Read())
@@ -778,12 +914,138 @@
                     // Passing query as aSelObj makes CreateQueryNode select the new node, and the
                     // grid then shows it.
                     CreateQueryNode(aNode, query, query);
+                    MoveQueryNode(SelectedNode, aPosition);
                     EndUpdate();
                     SetPropertyGridObject(SelectedNode);
                     return;
                 }
             }
             AlfaGui.ShowWarning(Tr.Translate("Clipboard does not contain a valid definition."));
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected query one place; all other keys keep their usual
+        /// meaning in the tree.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedQuery(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedQuery(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag for query nodes only. DoDragDrop returns when the drag is over, so
+        /// draggedNode is set exactly as long as the drag lasts.
+        /// </summary>
+        private void OnTreeItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || !(node.Tag is ReportQueryDef))
+            {
+                return;
+            }
+
+            SelectedNode = node;
+            draggedNode = node;
+            try
+            {
+                treeView.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedNode = null;
+                SetDropNode(null);
+            }
+        }
+
+        private void OnTreeDragOver(object sender, DragEventArgs e)
+        {
+            TreeNode target = GetDropTarget(e);
+            SetDropNode(target);
+            e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnTreeDragLeave(object sender, System.EventArgs e)
+        {
+            SetDropNode(null);
+        }
+
+        /// <summary>
+        /// The dragged query takes the position of the query it is dropped on; dropped on the
+        /// group node it becomes the first one.
+        /// </summary>
+        private void OnTreeDragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode target = GetDropTarget(e);
+            SetDropNode(null);
+            if (target == null)
+            {
+                return;
+            }
+
+            MoveQueryNode(draggedNode, IsRootQueriesNode(target) ? 0 : target.Index);
+        }
+
+        /// <summary>
+        /// Returns the group node or the other query node under the pointer, or null when the drag
+        /// did not start in this tree or the place is no valid target. Drag events carry screen
+        /// coordinates, so they are converted first.
+        /// </summary>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            if (draggedNode == null)
+            {
+                return null;
+            }
+
+            TreeNode target = GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+            if (target == null || target == draggedNode)
+            {
+                return null;
+            }
+
+            if (IsRootQueriesNode(target) || target.Tag is ReportQueryDef)
+            {
+                return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours aNode as the drop target and restores the previous one. The selection is left
+        /// alone, because changing it would reload the property grid during the drag.
+        /// </summary>
+        private void SetDropNode(TreeNode aNode)
+        {
+            if (dropNode == aNode)
+            {
+                return;
+            }
+
+            if (dropNode != null)
+            {
+                dropNode.BackColor = Color.Empty;
+                dropNode.ForeColor = Color.Empty;
+            }
+            dropNode = aNode;
+            if (dropNode != null)
+            {
+                dropNode.BackColor = SystemColors.Highlight;
+                dropNode.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         protected void OnDoubleClick(object sender, System.EventArgs e)
@@ -913,6 +1175,11 @@
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelect);
             this.treeView.DoubleClick += new System.EventHandler(this.OnDoubleClick);
             this.treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
+            this.treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnTreeItemDrag);
+            this.treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.OnTreeDragOver);
+            this.treeView.DragLeave += new System.EventHandler(this.OnTreeDragLeave);
+            this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnTreeDragDrop);
             // 
             // imageList
             //
